The allocation demographic view model forgets where it started. Choosing another demographic item or switching the active flag overwrites the model straight away, so an editing screen cannot tell whether the user has changed anything, and cannot offer a way back short of rebuilding the view model. A view should be able to bind to whether the selection differs from its starting point, return to that starting point, and, once the values are saved, treat the current ones as the new starting point. Picking the same demographic item again must not count as a change.

This view model writes through. The IsActive setter assigns Model.IsActive as soon as the value differs, and the class description says that replacing DemographicItem updates both the cached child and the model. That suits binding, but it means the first choice a user makes destroys the only record of what was there before. The single child field always holds the current item, and nothing holds the earlier one.

Take an allocation opened with demographic item 7 and the active flag true. The user picks item 12 and unticks the flag. Today the child, the model and both values describe item 12 and false, and the object holds no trace of 7 or true. A cancel button has to find the old values elsewhere, and a save button cannot know whether there is anything to save. With a starting point kept, HasSelectionChanges compares 12 with 7 and reads true. RevertSelection then brings back item 7 and true, after which it reads false.

The constructor is the natural moment to take that starting point. By then it has made sure the model has a DemographicItem and has wrapped it, so the child and the model share one object. I keep a reference to that same child view model, plus the flag as a plain bool. Construction raises nothing new, and AllocationDetailViewModel, which builds this class from its own model's AllocationDemographic, goes on doing so with the same single argument.

I keep the view model instance and not just the item's ID, because an ID alone is not enough to go back. Restoring from an ID would need a lookup that this class has no business making. Copying the item would break the arrangement in which the child and the parent model share one object. Handing back the original instance keeps that sharing intact, since the model gets the very DemographicItem it began with.

The comparison is another matter. If I compared references, picking the item from a lookup list would probably look like a change even when it is the same item, because the list is likely to wrap its own instances. So I compare DemographicItemID. With the starting item at 7, a second wrapper that also carries 7 leaves HasSelectionChanges false, which is what a user would expect after reselecting the same entry.

Absence needs the same care. An allocation that starts without an item still gets an empty DemographicItem wrapped in a child, and its ID is presumably 0, while a cleared selection is a null child. These are two shapes of the same thing. The baseline side reads a null item as 0, in line with how the current side should read a missing child, so clearing an allocation that never had an item compares 0 with 0 and reports no change. Clearing one that started at 7 compares 0 with 7 and reports a change.

Comparing by ID has one limit that I accept. Two different items that have not been given an ID yet both read 0, so swapping one for the other does not show as a change. RevertSelection therefore does not check HasSelectionChanges first. It always assigns the starting instance, so the object that was there at the start comes back even when the two IDs happen to match.

The baseline ID is read live from the kept child and not frozen as a number. If the starting item is itself modified in place, both sides move together and the property does not report it. I prefer that to the alternative: with a frozen number, going back would restore the instance yet still claim a difference that RevertSelection cannot clear. This feature is about which item is selected and whether it is active, not about edits inside the item.

For going back I assign the two public properties and leave the fields alone. That way the model is written by the same code that handles a user's choice, and the existing notifications for the item, its two IDs and the flag come along without being repeated. The only intermediate state is between the two assignments, when the item is already restored and the flag may not be. A bound view may read HasSelectionChanges once in that gap, but the IsActive setter announces it again whenever the flag really moves.

Saving calls for a third operation. If a screen stays open after a save, the original starting point is stale: it would keep reporting a change, and going back would undo what was just stored. AcceptSelection adopts the current child and flag as the new starting point and announces HasSelectionChanges. It leaves the model alone. If the child is null at that moment, the baseline becomes null too, and a later return goes back to a cleared selection. I leave the call to whoever performs the save, because this class cannot tell when that succeeds.

Since HasSelectionChanges is computed, a binding only refreshes if it is told to. Both setters therefore raise it after their existing notifications, whose order does not move. A listener that reacts to every property change will see one more name on each change, and also when the selection is accepted. If any such listener, or the base class, marks things as modified on any notification at all, that still has to be checked before AcceptSelection is wired to a save.

Tests should pin down the 7 to 12 case and the way back, asserting that the model holds the original DemographicItem by reference and not merely an equal ID. They should also cover a second wrapper with the same ID, clearing from an item and from no item, a change to the flag alone, and accepting followed by another change and a return. A last check should count notifications, so that HasSelectionChanges is raised by an item change, a flag change and an acceptance, but not by setting the flag to the value it already has.

@@ -4,6 +4,9 @@
  * a non-null DemographicItem and wraps that same instance, so the child and the parent model start
  * out sharing one object. Replacing DemographicItem updates both the cached child and the model,
  * then raises notifications for every property computed from it.
+ * The item and active flag held at construction are kept as a baseline, so a view can tell
+ * whether the selection differs from it, go back to it, or adopt the current values as the
+ * new baseline.
  */
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using NORDABEX.UMS.Client.ViewModels.Rubs;
@@ -27,6 +30,12 @@
         #region Member Data
 
         private DemographicItemViewModel _DemographicItem;
+
+        // Baseline that HasSelectionChanges compares against and RevertSelection returns to.
+        // The item is kept as the view model instance, so going back restores the very
+        // DemographicItem model it wraps and not a copy.
+        private DemographicItemViewModel _BaselineDemographicItem;
+        private bool _BaselineIsActive;
 
         #endregion
 
@@ -68,6 +77,9 @@
                 // needs its own notification whenever the child changes.
                 OnPropertyChanged(() => DemographicItemID);
                 OnPropertyChanged(() => DemographicTypeID);
+                // The comparison with the baseline reads DemographicItemID, so it can change
+                // with the child as well.
+                OnPropertyChanged(() => HasSelectionChanges);
             }
         }
 
@@ -90,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the demographic item or the active flag differs from the baseline. Items are
+        /// compared by ID, so another instance of the same item is no change, and neither is
+        /// clearing an item that had no ID to begin with.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get
+            {
+                return this.DemographicItemID != this.BaselineDemographicItemID ||
+                    this.IsActive != _BaselineIsActive;
+            }
+        }
+
+        private int BaselineDemographicItemID
+        {
+            get
+            {
+                return _BaselineDemographicItem == null ? 0 :
+                    _BaselineDemographicItem.DemographicItemID;
+            }
+        }
+
         public Boolean IsActive
         {
             get { return this.Model.IsActive; }
@@ -98,6 +133,7 @@
                 if (Model.IsActive == value) { return; }
                 Model.IsActive = value;
                 OnPropertyChanged(() => IsActive);
+                OnPropertyChanged(() => HasSelectionChanges);
             }
         }
         #endregion
@@ -111,6 +147,34 @@
                 this.Model.DemographicItem = new DemographicItem();
             _DemographicItem = new DemographicItemViewModel(this.Model.DemographicItem);
 
+            _BaselineDemographicItem = _DemographicItem;
+            _BaselineIsActive = this.Model.IsActive;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the demographic item and the active flag to the baseline.
+        /// </summary>
+        public void RevertSelection()
+        {
+            // Going through the public setters keeps the model in step with the child and
+            // raises the usual notifications.
+            this.DemographicItem = _BaselineDemographicItem;
+            this.IsActive = _BaselineIsActive;
+        }
+
+        /// <summary>
+        /// Makes the current demographic item and active flag the new baseline, for use once
+        /// they have been saved. The model is not written.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _BaselineDemographicItem = _DemographicItem;
+            _BaselineIsActive = this.IsActive;
+            OnPropertyChanged(() => HasSelectionChanges);
         }
 
         #endregion
